The network comm statistics window stores every round-trip time and every gap between statuses for as long as bulk polling runs, and it goes through all of them again on each redraw. In a long session, memory use keeps growing and each refresh takes longer on the UI thread, in the very window meant to help judge timing. Memory use and refresh cost should stay constant however many polls have been received. The displayed text must stay exactly as it is, including the histogram and its bin limits, and reset must still start everything from zero.

The form holds two `List<double>` fields, `_roundTripsMsec` and `_gapsMsec`. Every call to `AddBulkStatus` appends one round trip and, from the second status on, one gap. Nothing trims either list; only the reset handler empties them. Memory therefore grows with the number of polls, at eight bytes per value in each list plus the spare capacity a list keeps when it grows.

The reading side is the more awkward half. `StatsText` calls `Min`, `Average` and `Max` on the round trips, which is three full passes, and then runs a `Count` with a predicate once for each histogram bin. There are seven edges plus the open bin, so that is eight more passes. The gaps add two. At an assumed hundred polls per second, an hour leaves 360,000 round trips, and each redraw walks them eleven times. The comment at the top gives the tick as 500 ms, so this repeats about twice a second while data arrives and the form is visible.

None of the displayed figures needs the individual values. Last, min, max and mean follow from a count, a sum and three remembered numbers, and the histogram needs only one counter per bin because the edges are fixed in `HistogramEdgesMsec`. So I can do a small, constant amount of work when a status arrives and have `StatsText` only format what is already there. The recording step gets slightly more to do, but it stays trivial: a few comparisons per poll.

An obvious alternative is to cap the lists and keep the latest few thousand values. That would bound the cost too, but it changes what the window means: the minimum and maximum would forget old outliers, and the poll count would have to be tracked separately. A rare slow round trip is exactly what someone opens this window to find, so I want figures over everything since the last reset. Caching the computed text would not help either, since the dirty flag already prevents redundant redraws and each new status makes the text stale.

I put the count, last, min, max and mean into a small nested class, `RunningStats`, because round trips and gaps need the same bookkeeping. It offers `Add`, `Clear` and `Count` under the names the list used, so the two fields can keep their names and the lines that record and reset them read as before. The histogram stays outside it as a separate array, `_roundTripBins`, since only the round trips have one.

Bin boundaries need care. Today a value is counted where `t >= low && t < edge`, so a value equal to an edge belongs to the bin above it. The new loop moves to the next bin while the value is greater than or equal to the current edge, which gives the same half-open ranges. A round trip of exactly 10 ms passes the edges 1, 2, 5 and 10, stops at index 4 and is shown under `10-20 ms`, just as it is now. At 100 ms or more the index ends at `HistogramEdgesMsec.Length`, which is why the array has one more place than there are edges.

There is also a quieter case at the low end. The first bin starts at zero, so a negative round trip is currently counted in the polls and the mean but falls in no bin. I doubt it occurs unless a clock is adjusted between the two timestamps, but without a check the new loop would leave it at index 0 and count it there. The increment is therefore guarded by `>= 0`, which keeps the old result.

Take round trips of 0.5, 1, 2.5 and 120 ms. The present code reports last 120.00, min 0.50, mean 31.00 and max 120.00, with one entry each in `0-1 ms`, `1-2 ms`, `2-5 ms` and `>= 100 ms`, and ten `#` characters for each of those bars. Under the new code the sum is 124 over a count of 4, the remembered limits are 0.5 and 120, and the counters at indices 0, 1, 2 and 7 are 1. The text is the same, but it comes from a few stored numbers instead of repeated walks over the list.

Reset needs attention because the state is no longer just a list to empty. `Clear` on `RunningStats` sets the sum and count to zero, and the old minimum and maximum may stay behind because `Add` ignores them while the count is zero. If the four values above are followed by a reset and then a single 7 ms poll, min and max both read 7.00, not 0.50 and 120.00. The bins live in their own array, so the handler has to zero that as well; otherwise old counts would be divided by a new, small total and the bars would grow far too long.

I use `long` for the count and the bins, since a running count is no longer limited by what a list can hold. The formatting is unaffected: `{n,6}` pads a `long` the same way, and the bar length is still computed in `double` because of the `40.0`. The mean adds the values in arrival order and divides by the count, so at two decimals I expect no visible difference from `Average`.

For callers nothing changes. The main form goes on passing each bulk status to `AddBulkStatus`, and the existing tests look for `Polls: 2` and the axis line in `StatsText()`, both of which still come out the same. The comments do need to follow the code: the one at the top speaks of clearing every collection, and the one on the edges says `StatsText` appends the open bin, which now has a stored counter of its own.

A test can pin this down through `StatsText()` alone. It should feed round trips that sit exactly on an edge, one below 1 ms and one above 100 ms, and compare the histogram rows and the summary line. A second test should reset after a wide spread of values, add one more status, and check that min, max and the bars reflect only that status. The reset handler is private, so that test probably has to go through the button's click.

@@ -2,8 +2,9 @@
  * Collects statistics from each MaestroStatus passed to AddBulkStatus and shows them as text.
  * AddBulkStatus only records data and sets a dirty flag. The 500 ms timer tick rebuilds the text
  * box only when that flag is set and the form is visible, so many statuses cause at most one
- * redraw per tick. The reset button clears every collection and raises the flag so that the
- * emptied view appears on the next tick.
+ * redraw per tick. The reset button clears every total and raises the flag so that the
+ * emptied view appears on the next tick. Only running totals of the times are kept, not the
+ * single values, so memory use and redraw time do not grow with the number of polls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,17 @@
     {
         /// <summary>
         /// These are the upper edges of the histogram bins: [0,1), [1,2), …, [50,100). StatsText
-        /// appends a last open bin for 100 ms and above.
+        /// shows one more, open bin for 100 ms and above, held in the last place of _roundTripBins.
         /// </summary>
         private static readonly double[] HistogramEdgesMsec = { 1, 2, 5, 10, 20, 50, 100 };
 
         private readonly MaestroTesterForm _mainForm;
-        private readonly List<double> _roundTripsMsec = new List<double>();
-        private readonly List<double> _gapsMsec = new List<double>();
+        private readonly RunningStats _roundTripsMsec = new RunningStats();
+        /// <summary>
+        /// Number of round trips in each histogram bin; the last place is the open bin.
+        /// </summary>
+        private readonly long[] _roundTripBins = new long[HistogramEdgesMsec.Length + 1];
+        private readonly RunningStats _gapsMsec = new RunningStats();
         /// <summary>
         /// MinValue means no status has been seen yet, so the first poll records no gap.
         /// </summary>
@@ -45,6 +50,12 @@
         public void AddBulkStatus(MaestroStatus status)
         {
             _roundTripsMsec.Add(status.RoundTripTimeMsec);
+            // A value equal to an edge belongs to the bin above it. A negative value has no bin.
+            int bin = 0;
+            while (bin < HistogramEdgesMsec.Length && status.RoundTripTimeMsec >= HistogramEdgesMsec[bin])
+                bin++;
+            if (status.RoundTripTimeMsec >= 0)
+                _roundTripBins[bin]++;
             if (_lastReceivedUtc != DateTime.MinValue)
                 _gapsMsec.Add((status.UtcTimeReceived - _lastReceivedUtc).TotalMilliseconds);
             _lastReceivedUtc = status.UtcTimeReceived;
@@ -72,21 +83,22 @@
             text.AppendLine($"Polls: {_roundTripsMsec.Count}");
             if (_roundTripsMsec.Count > 0)
             {
-                text.AppendLine($"Round trip (ms): last {_roundTripsMsec.Last():0.00}, min {_roundTripsMsec.Min():0.00}, " +
-                    $"mean {_roundTripsMsec.Average():0.00}, max {_roundTripsMsec.Max():0.00}");
-                double low = 0;
-                foreach (double edge in HistogramEdgesMsec.Concat(new[] { double.PositiveInfinity }))
+                text.AppendLine($"Round trip (ms): last {_roundTripsMsec.Last:0.00}, min {_roundTripsMsec.Min:0.00}, " +
+                    $"mean {_roundTripsMsec.Mean:0.00}, max {_roundTripsMsec.Max:0.00}");
+                for (int bin = 0; bin < _roundTripBins.Length; bin++)
                 {
-                    int n = _roundTripsMsec.Count(t => t >= low && t < edge);
-                    string range = double.IsInfinity(edge) ? $">= {low} ms" : $"{low}-{edge} ms";
+                    long n = _roundTripBins[bin];
+                    double low = bin == 0 ? 0 : HistogramEdgesMsec[bin - 1];
+                    string range = bin == HistogramEdgesMsec.Length
+                        ? $">= {low} ms"
+                        : $"{low}-{HistogramEdgesMsec[bin]} ms";
                     // The bar is 40 × n / total, rounded up. For example, 3 of 10 polls gives 12
                     // '#', and any bin that is not empty gets at least one.
                     text.AppendLine($"  {range,-12} {n,6}  {new string('#', (int)Math.Ceiling(40.0 * n / _roundTripsMsec.Count))}");
-                    low = edge;
                 }
             }
             if (_gapsMsec.Count > 0)
-                text.AppendLine($"Gap between statuses (ms): mean {_gapsMsec.Average():0.0}, max {_gapsMsec.Max():0.0}");
+                text.AppendLine($"Gap between statuses (ms): mean {_gapsMsec.Mean:0.0}, max {_gapsMsec.Max:0.0}");
             foreach (var axis in _lastCommError.Keys.OrderBy(k => k))
                 text.AppendLine($"Axis {axis}: comm error in {_commErrorPolls[axis]} polls, last 0x{_lastCommError[axis]:X}");
             return text.ToString();
@@ -95,6 +107,7 @@
         private void buttonReset_Click(object sender, EventArgs e)
         {
             _roundTripsMsec.Clear();
+            Array.Clear(_roundTripBins, 0, _roundTripBins.Length);
             _gapsMsec.Clear();
             _lastReceivedUtc = DateTime.MinValue;
             _commErrorPolls.Clear();
@@ -111,5 +124,36 @@
             _hasNewData = false;
             textBoxStats.Text = StatsText();
         }
+
+        /// <summary>
+        /// Count, last, minimum, maximum and mean of a series, without keeping its values.
+        /// While Count is 0, the other figures have no meaning.
+        /// </summary>
+        private sealed class RunningStats
+        {
+            private double _sum;
+
+            public long Count { get; private set; }
+            public double Last { get; private set; }
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+            public double Mean => _sum / Count;
+
+            public void Add(double value)
+            {
+                // The first value sets both limits, whatever was left from before a Clear.
+                Min = Count == 0 ? value : Math.Min(Min, value);
+                Max = Count == 0 ? value : Math.Max(Max, value);
+                Last = value;
+                _sum += value;
+                Count++;
+            }
+
+            public void Clear()
+            {
+                _sum = 0;
+                Count = 0;
+            }
+        }
     }
 }
